When a public key login is turned down because the key type is unsupported, or because the key offered in a signatureless query is not acceptable, the session log says nothing. Administrators need to see who was refused and why, with client replies unchanged.

Two public key refusals are silent today. When supported is false, the code calls AuthFailed and returns true. When a request has no signature and userAuthenticator.nrwkj rejects the key, it does exactly the same. The client gets an answer in both cases, but nothing in either branch writes to the session log, so someone asking why a key login fails cannot tell an unusable key type from a key that the authenticator does not accept for that user.

I want each branch to write its own entry just before AuthFailed, through session.aziyh at AuthLogLevel. One shared entry inside AuthFailed would be shorter, but that method receives no reason, so it could only say that something was refused. In the unsupported branch the name the client sent is not enough either: an unknown name and a known type that this system cannot use probably both arrive there. I therefore put keyAlgorithm next to req.gccwj. For the key query, the user and the algorithm name are what matters.

Take user "backup" sending "ssh-ed25519" on a system where supported ends up false. At present only AuthFailed runs. With the change the log also gets "Public key request from user 'backup' refused: unsupported key type ssh-ed25519 (resolved as ED25519).", provided keyAlgorithm prints as ED25519. If the same user queries an "ssh-rsa" key and nrwkj returns false, the entry reads "Public key offered by user 'backup' refused: the ssh-rsa key is not acceptable."

Both entries pass the user and one more string as arguments, and the client's text never becomes part of the format string, so braces in an algorithm name do no harm. I assume aziyh takes ordinary numbered placeholders, which it probably does but which still has to be checked. A client that tries several keys produces one entry per refused key, which is useful when working out which offers were made. A test should pin down that each refusal gives exactly one entry, that the call still returns true after the same failure reply, and that a key accepted by nrwkj produces no refusal entry.

@@ -337,6 +337,16 @@
 
                 if (!supported)
                 {
+                    // This refusal does not use an attempt, so the log entry is its only trace.
+                    // The resolved type is logged next to the name the client sent, because an
+                    // unknown name and a known type that cannot be used here both end up in this
+                    // branch.
+                    var refusedType = string.Format("{0} (resolved as {1})", req.gccwj, keyAlgorithm);
+                    session.aziyh(
+                        AuthLogLevel,
+                        "Public key request from user '{0}' refused: unsupported key type {1}.",
+                        userName,
+                        refusedType);
                     AuthFailed();
                     return true;
                 }
@@ -376,6 +386,13 @@
                 {
                     if (!userAuthenticator.nrwkj(key))
                     {
+                        // Clients often offer several keys in turn. Each refused offer gets its
+                        // own entry, so the log shows which kinds of key were tried.
+                        session.aziyh(
+                            AuthLogLevel,
+                            "Public key offered by user '{0}' refused: the {1} key is not acceptable.",
+                            userName,
+                            req.gccwj);
                         AuthFailed();
                         return true;
                     }
